The medals screen's detail panel has two states: instruction text alone, or the details of the selected medal. Today each state is spelled out field by field where it is needed, once when the menu resets and again, inverted, when a first tile is selected. The mystery and normal cases of a selection likewise repeat the same three assignments. Anyone adding a detail field must remember every copy, and a missed one leaves the panel half switched. Please have each of these rules stated once, with what the player sees, and how tiles select themselves, unchanged.

The detail panel is really a two-state thing, but only comments in the code say so. ResetState puts the image alpha back to _defaultSelectedMedalAlpha, enables _instructionsText and disables the title, description and count texts. The else branch in SelectEntry does the exact inverse: instructions off, the three texts on, alpha to 1f. That is five settings written twice with opposite values, and the only thing keeping them in step is whoever edits them last.

The second repetition sits further down in SelectEntry. When medal.IsMystery is true and medalCount is 0, the title, description and sprite get placeholder values; otherwise the same three targets get medal.Name, medal.Description and the sprite for medal.Asset. The branches differ only in the values, yet the targets are listed in both. If the panel gains another per-medal field, it has to be added to the reset, to the first-selection branch and to both content branches, and forgetting one gives a stale or invisible field rather than a compile error.

I want one private method that takes a bool and applies the whole visibility state, and another that takes a title, a description and a sprite and writes them to the panel. ResetState passes false to the first, the else branch passes true, and each content branch makes one call to the second. The alpha belongs with the visibility switch, because it changes at the same two moments as the texts: 1f while details are shown, the saved default otherwise. The comment explaining full opacity moves along with it and now covers both values.

I considered folding everything into a single method that both shows and fills the panel, but the two concerns run at different times. Within SelectEntry, visibility only flips in the else branch, while the contents are written on every selection. Merging them would switch the texts on again with each click, and would force ResetState to invent contents it does not need. The sprite reset also stays in ResetState, next to the new call, since restoring _defaultSelectedMedalSprite has no counterpart in the visibility switch: on selection the sprite comes from the medal.

For the content method I pass a Sprite rather than an asset name. That keeps the MedalsAtlas.GetSprite calls in the branches, exactly as they are made now, and the method stays a plain writer of three values. The mystery condition stays in SelectEntry too, because the comment above it ties that rule to the missing-medal sprite, and it is a decision about the medal, not about the panel.

Take an image whose saved alpha is 0.25. Reset today sets alpha 0.25, instructions true and the three texts false; passing false gives instructions !false, so true, the texts false, and the conditional picks 0.25. A first selection today gives instructions false, texts true, alpha 1; passing true yields the same. For contents, a mystery medal with a count of 0 still reads "MYSTERY MEDAL" with the MedalMissing sprite, and the same medal with a count of 3 still fails the condition and shows its own name, description and asset.

Two small ordering differences follow. In ResetState the alpha is now set after the texts are toggled instead of before, and in each content branch the sprite is looked up before the title and description are written rather than after. Both happen within one synchronous call, so the player should see nothing different; only a lookup that threw would leave the old texts in place instead of the new ones. The visibility call still comes before DataService.GetMedal, so that sequence holds. SelectEntry keeps its signature, which matters because MedalEntry calls it with itself, its medal ID and its count.

A test should pin the panel's state at the edges: after a reset, only the instructions are enabled and the image carries its starting alpha; after a first selection, only the three detail texts are enabled and alpha is 1; after a further reset, the first state returns. For contents, it should cover an unearned mystery medal, an earned mystery medal and an ordinary medal with a count of 0, since that last one must show its real details despite the zero.

@@ -93,12 +93,7 @@
             }
 
             _selectedMedalImage.sprite = _defaultSelectedMedalSprite;
-            _selectedMedalImage.SetAlpha(_defaultSelectedMedalAlpha);
-
-            _instructionsText.enabled = true;
-            _selectedMedalTitleText.enabled = false;
-            _selectedMedalDescriptionText.enabled = false;
-            _selectedMedalCountText.enabled = false;
+            SetDetailsVisible(false);
         }
 
         private void Populate()
@@ -139,13 +134,7 @@
             }
             else
             {
-                _instructionsText.enabled = false;
-                _selectedMedalTitleText.enabled = true;
-                _selectedMedalDescriptionText.enabled = true;
-                _selectedMedalCountText.enabled = true;
-                // Replaces the default alpha saved in Awake with full opacity while a medal is
-                // selected.
-                _selectedMedalImage.SetAlpha(1f);
+                SetDetailsVisible(true);
             }
 
             Medal medal = DataService.GetMedal(medalID);
@@ -156,19 +145,37 @@
             // the missing-medal sprite.
             if(medal.IsMystery && medalCount == 0)
             {
-                _selectedMedalTitleText.text = "MYSTERY MEDAL";
-                _selectedMedalDescriptionText.text = "Earn this medal in-game to find out more.";
-                _selectedMedalImage.sprite = MedalsAtlas.GetSprite("MedalMissing");
+                SetDetails("MYSTERY MEDAL", "Earn this medal in-game to find out more.", MedalsAtlas.GetSprite("MedalMissing"));
             }
             else
             {
-                _selectedMedalTitleText.text = medal.Name;
-                _selectedMedalDescriptionText.text = medal.Description;
-                _selectedMedalImage.sprite = MedalsAtlas.GetSprite(medal.Asset);
+                SetDetails(medal.Name, medal.Description, MedalsAtlas.GetSprite(medal.Asset));
             }
 
             // The count is shown here even when it is zero, unlike on the tile.
             _selectedMedalCountText.text = "x" + SBM.Utility.LUTUtility.GetIntStringFromLUT(medalCount);
         }
+
+        /// <summary>
+        /// Switches the panel between the instruction text and the medal detail fields, which are
+        /// never shown together.
+        /// </summary>
+        private void SetDetailsVisible(bool areDetailsVisible)
+        {
+            _instructionsText.enabled = !areDetailsVisible;
+            _selectedMedalTitleText.enabled = areDetailsVisible;
+            _selectedMedalDescriptionText.enabled = areDetailsVisible;
+            _selectedMedalCountText.enabled = areDetailsVisible;
+
+            // Full opacity while a medal is selected; otherwise the default alpha saved in Awake.
+            _selectedMedalImage.SetAlpha(areDetailsVisible ? 1f : _defaultSelectedMedalAlpha);
+        }
+
+        private void SetDetails(string title, string description, Sprite sprite)
+        {
+            _selectedMedalTitleText.text = title;
+            _selectedMedalDescriptionText.text = description;
+            _selectedMedalImage.sprite = sprite;
+        }
     }
 }
